The header-comment extractor carries two copies of the same triple-quote logic: one set of states and cases for """ blocks and another for ''' blocks, differing only in the quote character. Any fix to docstring handling has to be made twice and can drift between the two. The two kinds of block should share one path, and every header extracted today must come out exactly the same.

Right now `GetHeaderComment` runs a state machine whose enum holds five states for double-quoted blocks (two opening candidates, the comment body, two closing candidates) and a matching five for apostrophe blocks. The switch has the same twelve-case shape: five quote cases, five apostrophe cases, plus `Default` and `SingleLineComment`. Each apostrophe case is a copy of its quote twin with `'"'` swapped for `'\''` and `"\"\""` swapped for `"''"`. Nothing else differs. The only point where the two kinds of block really diverge is the `Default` case, which picks `QuoteCommentCandidate1` or `ApostropheCommentCandidate1` based on the opener.

My plan is to record that opener once, in a local `delimiter` char set by `Default`, and send both openers into the existing `QuoteComment*` states. Every test in those states becomes `ch == delimiter`. The held-back quotes are re-emitted as `delimiter`, and two of them as `Append(delimiter, 2)`, which is a standard `StringBuilder` overload. The five `Apostrophe*` enum members and their five cases then go away. I keep the `Quote*` names rather than renaming them to something more neutral. "Quote" reads fine for either quote character, and keeping the names keeps the change small. The enum summary and the in-switch comments gain a sentence saying the quote states serve both kinds of block.

Another option is to keep both state families and pull the shared body into a helper that takes the quote character and the target states. That needs a method with about five parameters, plus a way to hand back `state` and `codeFound`. It would be harder to read than the duplication it replaces. A single delimiter variable removes the duplication without adding any machinery.

Behaviour must match the current code exactly. Mixed quotes are where it could slip. With `delimiter` set to `'"'`, an apostrophe inside a """ block is not the delimiter, so it is appended as text, just as `QuoteComment` does today. A `"` followed by `'` fails `ch == delimiter` in `QuoteCommentCandidate1` and sets `codeFound`, just as before. Reaching the end of input inside a block still returns what was gathered. Closing a block still appends `'\n'` and goes back to `Default`. The enum is private, so nothing outside the class depends on its members. The caller that passes script text to `GetHeaderComment` gets the same string.

Two worked inputs show the result is unchanged. For `'''a'b'''\nimport x`, the old apostrophe path collects `a'b\n`, and the new path with `delimiter` set to `'\''` collects the same `a'b\n`. Both give the single line `a'b`. For `"'x'"`, the old path sets `codeFound` on the second character, and so does the new one, so the header is empty. Tests should cover these cases: a ''' header with one embedded apostrophe, one with two embedded apostrophes (`'''a''b'''` gives `a''b`), a """ block containing apostrophes, a ''' block containing double quotes, and a `'"` pair that counts as code.

@@ -13,9 +13,11 @@
     public static class PythonHeaderCommentSeparator
     {
         /// <summary>
-        /// The Candidate states count the opening quotes seen so far (one or two). The EndCandidate
-        /// states count closing quotes inside a block, so one or two quotes inside a docstring are
-        /// put back as text instead of ending it.
+        /// The Quote states serve both """ and ''' blocks; the quote character that opened the
+        /// block is kept beside the state and every quote test compares against it. The Candidate
+        /// states count the opening quotes seen so far (one or two). The EndCandidate states count
+        /// closing quotes inside a block, so one or two quotes inside a docstring are put back as
+        /// text instead of ending it.
         /// </summary>
         private enum State
         {
@@ -26,11 +28,6 @@
             QuoteComment,
             QuoteCommentEndCandidate1,
             QuoteCommentEndCandidate2,
-            ApostropheCommentCandidate1,
-            ApostropheCommentCandidate2,
-            ApostropheComment,
-            ApostropheCommentEndCandidate1,
-            ApostropheCommentEndCandidate2,
         }
 
         public static string GetHeaderComment(string scriptContent)
@@ -47,6 +44,9 @@
             // Set by any character that cannot start or continue a comment; the loop ends right
             // after that character, which is never appended.
             bool codeFound = false;
+            // Quote character (" or ') that opened the current triple-quoted block; the quote
+            // states below compare against it so both kinds of block share one path.
+            char delimiter = '"';
             foreach (char ch in scriptContent)
             {
                 switch (state)
@@ -59,10 +59,11 @@
                         // characters themselves are never copied to the output.
                         if (ch == '#')
                             state = State.SingleLineComment;
-                        else if (ch == '"')
+                        else if (ch == '"' || ch == '\'')
+                        {
+                            delimiter = ch;
                             state = State.QuoteCommentCandidate1;
-                        else if (ch == '\'')
-                            state = State.ApostropheCommentCandidate1;
+                        }
                         else
                             codeFound = true;
 
@@ -76,39 +77,39 @@
                         headerCommentLines.Append(ch);
                         break;
 
-                    // A quote followed by anything but a second quote, e.g. "x", is an ordinary
-                    // string literal and counts as code; likewise an empty "" followed by a
-                    // non-quote is caught in Candidate2.
+                    // A quote followed by anything but a second matching quote, e.g. "x" or "',
+                    // is an ordinary string literal and counts as code; likewise an empty "" or ''
+                    // followed by a non-quote is caught in Candidate2.
                     case State.QuoteCommentCandidate1:
-                        if (ch == '"')
+                        if (ch == delimiter)
                             state = State.QuoteCommentCandidate2;
                         else
                             codeFound = true;
                         break;
 
                     case State.QuoteCommentCandidate2:
-                        if (ch == '"')
+                        if (ch == delimiter)
                             state = State.QuoteComment;
                         else
                             codeFound = true;
                         break;
 
                     case State.QuoteComment:
-                        if (ch == '"')
+                        if (ch == delimiter)
                             state = State.QuoteCommentEndCandidate1;
                         else
                             headerCommentLines.Append(ch);
                         break;
 
-                    // A single quote inside a block was held back; if the next char is not a
-                    // quote, both are re-emitted, so """a"b""" yields a"b.
+                    // A single delimiter inside a block was held back; if the next char is not the
+                    // delimiter, both are re-emitted, so """a"b""" yields a"b and '''a'b''' yields a'b.
                     case State.QuoteCommentEndCandidate1:
-                        if (ch == '"')
+                        if (ch == delimiter)
                             state = State.QuoteCommentEndCandidate2;
                         else
                         {
                             state = State.QuoteComment;
-                            headerCommentLines.Append('"');
+                            headerCommentLines.Append(delimiter);
                             headerCommentLines.Append(ch);
                         }
                         break;
@@ -116,7 +117,7 @@
                     // On the third closing quote a '\n' is appended, so the block's last line is
                     // not merged with whatever comment follows.
                     case State.QuoteCommentEndCandidate2:
-                        if (ch == '"')
+                        if (ch == delimiter)
                         {
                             state = State.Default;
                             headerCommentLines.Append('\n');
@@ -124,56 +125,9 @@
                         else
                         {
                             state = State.QuoteComment;
-                            headerCommentLines.Append("\"\"");
+                            headerCommentLines.Append(delimiter, 2);
                             headerCommentLines.Append(ch);
                         }
-                        break;
-
-                    case State.ApostropheCommentCandidate1:
-                        if (ch == '\'')
-                            state = State.ApostropheCommentCandidate2;
-                        else
-                            codeFound = true;
-                        break;
-
-                    case State.ApostropheCommentCandidate2:
-                        if (ch == '\'')
-                            state = State.ApostropheComment;
-                        else
-                            codeFound = true;
-                        break;
-
-                    case State.ApostropheComment:
-                        if (ch == '\'')
-                            state = State.ApostropheCommentEndCandidate1;
-                        else
-                            headerCommentLines.Append(ch);
-                        break;
-
-                    case State.ApostropheCommentEndCandidate1:
-                        if (ch == '\'')
-                            state = State.ApostropheCommentEndCandidate2;
-                        else
-                        {
-                            state = State.ApostropheComment;
-                            headerCommentLines.Append('\'');
-                            headerCommentLines.Append(ch);
-                        }
-                        break;
-
-                    case State.ApostropheCommentEndCandidate2:
-                        if (ch == '\'')
-                        {
-                            state = State.Default;
-                            headerCommentLines.Append('\n');
-                        }
-                        else
-                        {
-                            state = State.ApostropheComment;
-                            headerCommentLines.Append("''");
-                            headerCommentLines.Append(ch);
-                        }
-
                         break;
                 }
 
